When a full tourney info response arrives, open tourney dialogs are told to refresh as soon as the player state is in. The season and shop data from the same response are stored only afterwards, with no further notice, so a dialog can keep showing the old season beside the new state. The shop entry is also stored where nothing outside the manager can read it.

Dialogs should refresh once per full info response, after all of it is in place, even if it carries no player state. A shop entry arriving alone should refresh them too, and the manager should expose it like the season data. A lone state should behave as it does today.

ProcessFullInfo does three things in order: it hands the player state to ProcessState, stores the season info in CurrentSeasonState, and stores the shop entry if the response has one. ProcessState does more than store, though. It ends by raising StateChanged, and handlers of a C# event run synchronously inside that call. Every subscriber therefore runs between the first and second steps, when the state is new and the season is still whatever was there before.

That matters because the tourney dialog reads both kinds of data: it asks Common whether the next tourney is free and takes the season from CurrentSeasonState.Value. If its Refresh handler reads both, as is probably the case, it combines the new state with the old season. Nothing in ProcessFullInfo raises the event again once the season is stored, so the mismatch stays on screen until another state happens to arrive.

Take a holder whose value describes season 7 and a full response with type TOURNEY_STATE_ACTIVE and season 8. Today the event fires while the state is already the active one and the holder still says 7; the holder moves to 8 right after, and nobody is told. With the new order the state, the season and any shop entry are stored first, and the single event fires when the holder already says 8.

The shop entry has a second problem. It goes into a private holder, _shop, whose only use is the Process call in ProcessShop. The client accepts the entry and stores it, but no dialog can get at it. Refreshing dialogs for data they cannot read would be pointless, so the holder becomes a public property, Shop, with a private setter, created in the constructor next to the season and history holders. That matches how the manager already offers its other data, and a reader who knows CurrentSeasonState knows how to use it.

The smallest fix would be to move the ProcessState call to the end of ProcessFullInfo. That cures the stale season for an ordinary response, but it changes the order in which the data is stored, and a response without a player state would still refresh nothing even though its season may be new. Raising the event a second time at the end is worse: dialogs would draw the mixed picture first and then redraw. I prefer to separate storing a state from announcing it, because that is the actual tangle. Storing then keeps its present order of state, season, shop, and each public entry point decides when to announce.

So ApplyState takes over the storing part and returns whether there was a state to store. ProcessState becomes a thin wrapper that announces only when ApplyState returns true. ProcessFullInfo ignores that result and always announces at the end, because the season it has just stored is reason enough. The null check around the event moves into one private method that all three entry points share.

Choosing the state object also gets its own method, since the nested conditional expression is hard to read in the middle of a storing routine. The rules must come out the same. An unavailability reason wins over everything, so a state that has one and is also of type TOURNEY_STATE_ACTIVE still gives the unavailable state. Without a reason, TOURNEY_STATE_ACTIVE gives TourneyStateActive with false, TOURNEY_STATE_FINISHED gives it with true, and any other type gives TourneyStateAvailable. I keep the States qualifier on the unavailable class as it stands, because it may be there to avoid a clash with a name from the server interaction namespace.

The edge cases sit around missing data. ProcessState with null returns early today without touching Common or raising the event, and that stays so. A full response with a null state and a shop entry raises nothing today; from now on it keeps the current state, stores the rest and raises the event once. ProcessShop called for an entry on its own is silent today and will raise the event too, otherwise an open dialog would not learn of the new offer.

No caller has to change. The tourney commands keep calling ProcessFullInfo, ProcessState and ProcessShop with the same arguments. They also write tops, history and sometimes the season straight into the holders, and those writes go past the manager, so they will still raise nothing. I say so in the comment on StateChanged, because its present wording speaks only of states and would be wrong once full responses and shop entries raise it as well. Covering those direct writes would mean changing the commands or giving the holders a notification of their own, which is a separate step.

One thing still has to be checked: the dialogs' refresh handlers now also run for a shop entry and for a full response without a state. They should cope, since they already run at any moment a state arrives, but a handler that sends a shop request on every refresh would start a loop.

A test should subscribe a handler that records the season value and counts its calls. A full response with a state must give exactly one call that sees the new season and the new shop entry. The same response without a state must also give one call and leave GetState returning the same object. ProcessState with null must give none, and ProcessShop must give one with the entry readable through Shop. A small table over the state types, with and without an unavailability reason, would pin the choice of state object.

@@ -14,7 +14,9 @@
 		public TourneyCommonState Common { get; private set; }
 
 		/// <summary>
-		/// Raised after each state from the server, so the shown tourney dialogs follow it.
+		/// Raised once for each state, full info or shop entry given to this manager, when all of
+		/// it is in place, so the shown tourney dialogs never mix new data with old.
+		/// Data processed directly by one of the holders below does not raise it.
 		/// </summary>
 		public event Action StateChanged;
 
@@ -24,7 +26,10 @@
 
 		public TourneyDataHolder<TourneySeasonsHistoryResponse> History { get; private set; }
 
-		private readonly TourneyDataHolder<TourneyShopEntry> _shop = new TourneyDataHolder<TourneyShopEntry>();
+		/// <summary>
+		/// The tourney shop entry, from a full info response or received on its own.
+		/// </summary>
+		public TourneyDataHolder<TourneyShopEntry> Shop { get; private set; }
 
 		public TourneyManager()
 		{
@@ -32,6 +37,7 @@
 			FullTops = new TourneyDataHolder<TourneySeasonTopResponse>();
 			CurrentSeasonState = new TourneyDataHolder<CurrentTourneySeasonInfo>();
 			History = new TourneyDataHolder<TourneySeasonsHistoryResponse>();
+			Shop = new TourneyDataHolder<TourneyShopEntry>();
 		}
 
 		public ITourneyState GetState()
@@ -39,32 +45,66 @@
 			return _state;
 		}
 
+		/// <summary>
+		/// Stores everything the response carries before the dialogs hear of it: a dialog needs
+		/// the state, the season and the shop entry of the same response.
+		/// </summary>
 		public void ProcessFullInfo(FullTourneyInfoResponse response)
 		{
-			ProcessState(response.PlayerTourneyState);
+			ApplyState(response.PlayerTourneyState);
 			CurrentSeasonState.Process(response.CurrentSeasonInfo);
 			if (response.HasShopEntry)
 			{
-				ProcessShop(response.ShopEntry);
+				Shop.Process(response.ShopEntry);
 			}
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Takes a state that came on its own. A missing state changes nothing.
+		/// </summary>
+		public void ProcessState(TourneyState state)
+		{
+			if (ApplyState(state))
+			{
+				NotifyStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the state without raising StateChanged. Returns false if there is no state.
+		/// </summary>
+		private bool ApplyState(TourneyState state)
+		{
+			if (state == null)
+			{
+				return false;
+			}
+			Common.Process(state);
+			_state = CreateState(state);
+			return true;
 		}
 
 		/// <summary>
 		/// A state with an unavailability reason closes the tourney; a running or finished tourney
 		/// opens its active dialog; any other opens the prepare dialog.
 		/// </summary>
-		public void ProcessState(TourneyState state)
+		private static ITourneyState CreateState(TourneyState state)
 		{
-			if (state == null)
+			if (state.HasUnavailable)
 			{
-				return;
+				return new States.TourneyStateUnavailable(state.Unavailable.Reason);
 			}
-			Common.Process(state);
-			_state = state.HasUnavailable
-				? new States.TourneyStateUnavailable(state.Unavailable.Reason)
-				: state.Type == TourneyStateType.TOURNEY_STATE_ACTIVE || state.Type == TourneyStateType.TOURNEY_STATE_FINISHED
-					? new TourneyStateActive(state.Type == TourneyStateType.TOURNEY_STATE_FINISHED)
-					: new TourneyStateAvailable();
+			bool finished = state.Type == TourneyStateType.TOURNEY_STATE_FINISHED;
+			if (finished || state.Type == TourneyStateType.TOURNEY_STATE_ACTIVE)
+			{
+				return new TourneyStateActive(finished);
+			}
+			return new TourneyStateAvailable();
+		}
+
+		private void NotifyStateChanged()
+		{
 			if (StateChanged != null)
 			{
 				StateChanged();
@@ -73,7 +113,8 @@
 
 		public void ProcessShop(TourneyShopEntry shopEntry)
 		{
-			_shop.Process(shopEntry);
+			Shop.Process(shopEntry);
+			NotifyStateChanged();
 		}
 
 		public void TryOpenUi()
